Callers that want to know whether a particular schedule, curve or building zone exists in the HVAC network have to enumerate the whole ID list and compare the strings themselves. Each caller then picks its own rules for case and for null or empty input, so two checks on the same design can disagree. The network should answer "is this ID defined?" directly for schedules, curves and building zones. The answer should use exactly the IDs the existing list properties report. Null or empty input should count as not found rather than fail.

The network exposes its schedule, curve and building-zone IDs as three `IEnumerable<string>` properties: `ScheduleIds`, `CurveIds` and `BuildingZones`. Each reads one comma-separated string from the sketch network and splits it with `SplitOrEmpty(',')`. That is fine for listing. Usually, though, a script that configures loops or zone groups has one ID in hand, typically a schedule or curve name it is about to assign. It wants to know whether that ID is defined before using it.

Right now every caller writes that lookup itself. Some will lower-case both sides, some will trim, some will crash on null, and each of them re-splits the list. The split rules belong to this class, so the membership test should live here too.

I want three public methods on `HvacNetwork`: `HasSchedule`, `HasCurve` and `HasBuildingZone`. Each returns a bool. They share one private static helper that takes the already-split sequence and the ID to look for. The public methods pass the existing properties (`ScheduleIds`, `CurveIds`, `BuildingZones`) to the helper rather than calling the COM getters directly. That keeps the splitting rules in exactly one place. Whatever `SplitOrEmpty` does with empty entries or whitespace, and I have not checked whether it trims, the answer from `HasSchedule` always agrees with what `ScheduleIds` lists. The helper's parameter is the `IEnumerable<string>` the properties already return. So I make no assumption about the raw type that `GetScheduleIDList` hands back.

I considered exposing these lookups as sets, for example a property returning a hash set. That changes what callers get from the existing properties, which I don't want. I also considered a single method taking a kind selector, but three named methods read better at the call site and match the one-property-per-list layout of the class.

For the comparison I use `StringComparer.Ordinal`. The IDs come from the design tool as exact identifiers, and nothing in the class suggests they are case-insensitive. Folding case here could report a match that the tool later rejects. A null or empty ID returns false instead of throwing, because "is this nothing defined?" has a clear answer. Throwing would force every caller to guard first. That check runs inside the helper, after the list has already been read, so a null argument still reads from the network. `Enumerable.Contains` with a comparer needs `System.Linq`, which the file does not import yet, so I add that using.

Some examples. With a schedule list of "Occupancy,Heating", `HasSchedule("Heating")` returns true, `HasSchedule("heating")` returns false, and `HasSchedule(null)` returns false. With an empty curve list, `SplitOrEmpty` yields an empty sequence and `HasCurve("Boiler")` returns false. Today each of these needs a hand-written loop over `ScheduleIds` or `CurveIds`, and the null case typically throws inside the caller's own comparison. If the raw string ever contains a space after a comma and `SplitOrEmpty` does not trim, `ScheduleIds` would probably list " Heating". In that case `HasSchedule("Heating")` would return false, which matches the list the caller can inspect.

I also note the new lookups in the remarks of `ScheduleIds` and `CurveIds`, so someone reading those properties finds the single-ID check. The existing properties, `DeleteObject` and `RemoveInvalidZones` keep their behaviour. Code that reads `HvacNetwork` and its `Loops` through the building is unaffected, because only new members appear.

A test should use a design with known schedules and curves. It should assert that every entry of `ScheduleIds` gives true from `HasSchedule`, and likewise for `CurveIds` with `HasCurve` and `BuildingZones` with `HasBuildingZone`. It should also check that an ID differing only in case returns false, and that null and the empty string return false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DB.Api.Utility;
 using DB.Api.Collections;
 using SKETCHLib;
@@ -41,6 +42,9 @@
         /// <summary>
         /// Gets the ID list of schedules defined in the design.
         /// </summary>
+        /// <remarks>
+        /// Use <c>HasSchedule</c> to test whether a single schedule ID is defined.
+        /// </remarks>
         public IEnumerable<string> ScheduleIds
         {
             get
@@ -55,6 +59,9 @@
         /// <summary>
         /// Gets the ID list of curves defined in the design.
         /// </summary>
+        /// <remarks>
+        /// Use <c>HasCurve</c> to test whether a single curve ID is defined.
+        /// </remarks>
         public IEnumerable<string> CurveIds
         {
             get
@@ -210,6 +217,48 @@
         {
             m_skNetwork.RemoveInvalidZones();
         }
+
+        /// <summary>
+        /// Returns whether a schedule with the given ID is defined in the design.
+        /// </summary>
+        /// <param name="scheduleId">Schedule ID to look for; the comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the ID is listed in <c>ScheduleIds</c>, <c>false</c> otherwise or if <paramref name="scheduleId"/> is null or empty.</returns>
+        public bool HasSchedule(string scheduleId)
+        {
+            return ContainsId(ScheduleIds, scheduleId);
+        }
+
+        /// <summary>
+        /// Returns whether a curve with the given ID is defined in the design.
+        /// </summary>
+        /// <param name="curveId">Curve ID to look for; the comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the ID is listed in <c>CurveIds</c>, <c>false</c> otherwise or if <paramref name="curveId"/> is null or empty.</returns>
+        public bool HasCurve(string curveId)
+        {
+            return ContainsId(CurveIds, curveId);
+        }
+
+        /// <summary>
+        /// Returns whether a building zone with the given ID is defined in the design.
+        /// </summary>
+        /// <param name="zoneId">Building zone ID to look for; the comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the ID is listed in <c>BuildingZones</c>, <c>false</c> otherwise or if <paramref name="zoneId"/> is null or empty.</returns>
+        public bool HasBuildingZone(string zoneId)
+        {
+            return ContainsId(BuildingZones, zoneId);
+        }
+
+        /// <summary>
+        /// Looks up one ID in a list already split by one of the ID list properties.
+        /// </summary>
+        private static bool ContainsId(IEnumerable<string> ids, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return ids.Contains(id, StringComparer.Ordinal);
+        }
         #endregion
 
         #region IDisposable implementation
